Rows of this collection can only be created and removed one at a time. If a handler vetoes the third row of a set, the first two are already in the document and announced. Let callers create several rows, by number or by their own identifiers, so that either all appear or none do. Identifiers repeated within one set are an error. A veto handler must be able to tell how many rows of the set are already approved but not yet in the collection. Also let callers remove a group of rows, given directly or by condition, and learn how many went. Single-row creation and removal must behave as today.

NewRow(Guid) does a complete job for one row. It runs its guards, decides whether events apply, builds the row, asks the before-event for approval, marks the row as new, adds it and announces it. Nothing in that sequence knows that the row may belong to a larger set. A caller who wants several rows has to loop, and each pass finishes everything before the next one begins.

That makes the veto awkward. Suppose a caller wants rows with identifiers A, B and C, and a handler refuses C. Under the present lines A and B are added and both of their new-row events have fired by the time C comes back as null. The caller is left with two rows it did not want on their own, and must remove them after listeners have already reacted.

Undoing through Remove is a poor remedy. The additions have been announced, and Remove passes every row to base.Remove, which probably has notifications and bookkeeping of its own. I prefer to obtain every approval before the first row enters the collection. Nothing then needs rolling back except objects that were never added, and the existing veto path already shows how to treat those: dispose them.

So batch creation has three stages. First each row is built and put to the before-event. Only when all are approved are they marked as new and added. Only after the last addition are they announced, row by row, with the collection event ahead of the row's own event, as NewRow does. With A, B and C and a refusal of C, the result is null, one error information event carries the handler's reason, all three objects are disposed and the collection is as it was.

Deferring the additions has a consequence I have to deal with. A before-handler that enforces a maximum probably counts the rows already present. Take a limit of five with four rows there, and a request for three. In a loop over NewRow the handler sees four and agrees, then sees five and refuses. In a batch it would see four every time and let seven through.

For that reason the collection exposes the number of rows approved in the running batch but not yet added. A handler that adds it to its own count sees four plus zero and agrees, then four plus one and refuses, so the batch is dropped and four rows remain. For an ordinary NewRow outside a batch the number is zero, so existing handlers see nothing different. A handler with such a limit does have to take the number into account before anyone creates batches against it; I would rather state that in the comment than hide it.

The approval stage can end in a veto or in an exception thrown by a handler. Both need the same cleanup, so a finally block takes back exactly as many pending rows as this batch approved and disposes the built rows unless the stage completed. Subtracting a local tally, rather than resetting the number to zero, keeps it right if a handler starts another batch from inside the event. Information about a veto is still raised before the disposal, the order NewRow has today.

For refusals I keep the convention of NewRow: null means that nothing was created, whether a guard or a handler said no. An empty request on a collection that accepts rows gives an empty list, so the two cases stay distinguishable. Wrong arguments are another matter. A negative count, a missing sequence or an identifier repeated within the set is a mistake in the calling code, and it throws before any row is built. I do not check identifiers against rows already present, because NewRow(Guid) does not do so either.

While the document is loading, events are suppressed today and the read-only check is bypassed. A batch has to obey the same two rules, and copying the conditions would invite them to drift apart. I move the guards, the event decision, the approval step and the announcement into private helpers used by both paths. The guard order stays template, virtual, missing document, read-only, and NewRow still returns null for each.

Removal has a different difficulty. RowsQueryable is lazy and reads the current Rows as it is enumerated, so calling Remove inside a loop over it changes the source during the walk. With an ordinary list behind Rows that probably throws on the next step. Group removal therefore copies the requested rows into a list first and then removes from that copy. Passing a query over RowsQueryable straight in becomes safe, and I add a remark there pointing to the right call.

I do not promise all-or-nothing for removal. Each row still goes through Remove, base.Remove may decline any one of them, and this class has no dependable way to put back those already gone. Returning the number of successful removals is honest about that: if four rows are passed and one is declined, the caller gets three. Null entries are skipped. On a virtual collection, without a document or with a read-only one, the answer is zero, matching the false that Remove gives.

The condition form selects from Rows and hands the result to the group form, so there is a single removal loop. It also returns zero for a template collection. The document keeps one collection constructed as a template beside the ordinary one, so a call on the wrong one is conceivable, and a template has no real rows to examine. The check shared with Remove covers only the virtual, missing-document and read-only cases, so Remove itself keeps its present answers.

Callers of the existing members need no change. The document class still constructs its collections the same way, and the report code that puts the collection into a list is unaffected. Whether a derived document or some form already has its own loop that should move to the batch calls still has to be checked, but none of them has to.

Tests should pin the veto first: three identifiers, refusal on the last, then null, an unchanged collection, one information event and no new-row event. The approved case should show that all three rows are present when the first new-row event arrives. Others worth having are a throwing handler that leaves the pending number at zero, the limit example above, a loading document that raises no events from this path, a repeated identifier that throws before any before-event, and removal through a RowsQueryable filter returning the right count. The single NewRow veto deserves a test as well, since its code moves.

@@ -10,6 +10,8 @@
     
     /// <summary>
     /// коллекция строк FDGenPackWPCollection
+    /// <remarks>строки можно создавать и удалять по одной (NewRow, Remove)
+    /// или сразу несколько (NewRows, RemoveRows)</remarks>
     /// </summary>
     public class FDGenPackWPCollection : BELLERIA.BLL.Document.RowCollection, BELLERIA.BLL.Document.IRowCollection {
 
@@ -38,10 +40,8 @@
         /// новой строки в дочернюю таблицу</remarks>
         /// </summary>        
         public override bool Remove(IRow row) {
-            // Removal is refused when the collection is virtual, has no document, or the document
-            // is read-only. The IsNew branch is empty, so all rows reach base.Remove alike.
-            if (this.virtual_) { return false; }
-            if ((this.document == null) || (this.document.ReadOnly)) { return false; }
+            // The IsNew branch is empty, so all rows reach base.Remove alike.
+            if (!this.canRemoveRows()) { return false; }
             if (row.IsNew) {
                 // строка была новой - занимает место - можно удалить без соблюдения доп. сценариев
             }
@@ -53,6 +53,20 @@
         /// This flag keeps the document subscription to a single registration per instance.
         /// </summary>
         private bool registered = false;
+        
+        /// <summary>
+        /// Rows of the running batch that are approved but not yet added.
+        /// </summary>
+        private int pendingRows = 0;
+        
+        /// <summary>
+        /// количество строк пакета, которые уже разрешены, но ещё НЕ добавлены в коллекцию
+        /// <remarks>обработчик, который ограничивает количество строк, должен прибавить
+        /// это число к количеству строк коллекции. Вне NewRows всегда 0</remarks>
+        /// </summary>
+        public int PendingRowCount {
+            get { return this.pendingRows; }
+        }
         
         /// <summary>
         /// Конструктор
@@ -159,34 +173,16 @@
         /// Задать guid из вне
         /// </summary>
         public FDGenPackWP NewRow(Guid rowID) {
-            // The guards run in order: template, virtual, no document, then read-only. A Creating
-            // document bypasses the read-only check.
-            if (this.isTemplate_) { return null; }
-            if (virtual_) { return null; }
-            if (document == null) { return null; }
-            if ((this.document.DocumentStateMode != DocumentStateModeResult.loading) && (this.document.ReadOnly)) { 
-                return null; 
-            }
+            if (!this.canCreateRows()) { return null; }
             
-            // Events are suppressed while the document is loading, so no handler can veto rows
-            // added then.
-            bool rise_events = true;
-            if (document.DocumentStateMode == DocumentStateModeResult.loading) {
-                // При создании документа - события не генерировать
-                rise_events = false;
-            }
+            bool rise_events = this.needRowEvents();
             // The row exists before the before-event so handlers can inspect it in RowCancelArgs.
             FDGenPackWP row = new FDGenPackWP(this, this.ParentRow, rowID);
             
             if (rise_events) {
-                RowCancelArgs cancel_args = new RowCancelArgs(row);
-                Rise_OnBeforeNewRow(this, cancel_args);
-                // On a veto the Reason is reported as Error information. The row is disposed,
-                // never added, and null is returned.
-                if (cancel_args.Cancel) {
+                // On a veto the row is disposed, never added, and null is returned.
+                if (!this.confirmNewRow(row)) {
                     // вызов запретил добавление новой строки - возвращаем null
-                    Rise_OnInformation(this, new InfoEventArg(
-                            cancel_args.Reason, InfoEventArg.InfoEventType.error));
                     row.Dispose(); row = null;
                     return null;
                 }
@@ -200,13 +196,134 @@
             }
             // The collection event fires before the row's own event. Both fire only after Add.
             if (rise_events) {
-                Rise_OnNewRow(this, new RowArgs(row));
-                row.Rise_OnNewRow(row, new RowArgs(row));
+                this.riseNewRowEvents(row);
             }
             return row;
         }
         
         #endregion NewRow
+        #region NewRows
+        
+        /// <summary>
+        /// создать несколько строк и добавить их в коллекцию - все или ни одной
+        /// <remarks>null - ни одна строка не добавлена</remarks>
+        /// </summary>
+        public List<FDGenPackWP> NewRows(int count) {
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+            List<Guid> ids = new List<Guid>(count);
+            for (int i = 0; i < count; i++) {
+                ids.Add(Guid.NewGuid());
+            }
+            return NewRows(ids);
+        }
+        
+        /// <summary>
+        /// создать несколько строк и добавить их в коллекцию - все или ни одной
+        /// Задать guid строк из вне
+        /// <remarks>null - ни одна строка не добавлена</remarks>
+        /// </summary>
+        public List<FDGenPackWP> NewRows(IEnumerable<Guid> rowIDs) {
+            if (rowIDs == null) { throw new ArgumentNullException("rowIDs"); }
+            // The sequence is read once, so a lazy source cannot yield other identifiers later.
+            List<Guid> ids = new List<Guid>(rowIDs);
+            if (new HashSet<Guid>(ids).Count != ids.Count) {
+                throw new ArgumentException("Row identifiers must not repeat within one batch.", "rowIDs");
+            }
+            if (!this.canCreateRows()) { return null; }
+            
+            bool rise_events = this.needRowEvents();
+            List<FDGenPackWP> rows = this.prepareRows(ids, rise_events);
+            if (rows == null) { return null; }
+            
+            foreach (FDGenPackWP row in rows) {
+                row.IsNew = true;
+                this.Add(row);
+            }
+            // The rows are announced only when the whole batch is in the collection.
+            if (rise_events) {
+                foreach (FDGenPackWP row in rows) {
+                    this.riseNewRowEvents(row);
+                }
+            }
+            return rows;
+        }
+        
+        /// <summary>
+        /// создать строки пакета и получить разрешение на каждую, НЕ добавляя их в коллекцию
+        /// </summary>
+        private List<FDGenPackWP> prepareRows(List<Guid> ids, bool rise_events) {
+            List<FDGenPackWP> rows = new List<FDGenPackWP>(ids.Count);
+            int approved = 0;
+            bool complete = false;
+            try {
+                foreach (Guid rowID in ids) {
+                    FDGenPackWP row = new FDGenPackWP(this, this.ParentRow, rowID);
+                    rows.Add(row);
+                    if (rise_events && !this.confirmNewRow(row)) { return null; }
+                    approved++;
+                    this.pendingRows++;
+                }
+                complete = true;
+                return rows;
+            }
+            finally {
+                // Only this batch's share is taken back, so a batch started by a handler
+                // does not disturb the outer one.
+                this.pendingRows -= approved;
+                if (!complete) {
+                    // запрет или ошибка обработчика - ни одна строка пакета не нужна
+                    foreach (FDGenPackWP row in rows) {
+                        row.Dispose();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// можно ли сейчас создавать строки
+        /// </summary>
+        private bool canCreateRows() {
+            // The guards run in order: template, virtual, no document, then read-only. A loading
+            // document bypasses the read-only check.
+            if (this.isTemplate_) { return false; }
+            if (this.virtual_) { return false; }
+            if (this.document == null) { return false; }
+            if (this.document.DocumentStateMode == DocumentStateModeResult.loading) { return true; }
+            return !this.document.ReadOnly;
+        }
+        
+        /// <summary>
+        /// При создании документа - события не генерировать
+        /// </summary>
+        private bool needRowEvents() {
+            // No handler can veto rows added while the document is loading.
+            return this.document.DocumentStateMode != DocumentStateModeResult.loading;
+        }
+        
+        /// <summary>
+        /// запросить разрешение на добавление строки
+        /// </summary>
+        private bool confirmNewRow(FDGenPackWP row) {
+            RowCancelArgs cancel_args = new RowCancelArgs(row);
+            Rise_OnBeforeNewRow(this, cancel_args);
+            if (cancel_args.Cancel) {
+                // On a veto the Reason is reported as Error information. The caller disposes the row.
+                Rise_OnInformation(this, new InfoEventArg(
+                        cancel_args.Reason, InfoEventArg.InfoEventType.error));
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// сообщить о добавленной строке: сначала событие коллекции, затем событие строки
+        /// </summary>
+        private void riseNewRowEvents(FDGenPackWP row) {
+            Rise_OnNewRow(this, new RowArgs(row));
+            row.Rise_OnNewRow(row, new RowArgs(row));
+        }
+        
+        #endregion NewRows
         
         
         #region TemplateRow 
@@ -271,6 +388,47 @@
         }
         
         #endregion AllowMultiRows AllowChildRows
+        #region RemoveRows
+        
+        /// <summary>
+        /// удалить несколько строк, возвращает количество удалённых
+        /// <remarks>строка, которую Remove не удалил, остаётся в коллекции и не считается</remarks>
+        /// </summary>
+        public int RemoveRows(IEnumerable<FDGenPackWP> rows) {
+            if (rows == null) { throw new ArgumentNullException("rows"); }
+            if (!this.canRemoveRows()) { return 0; }
+            // The rows are copied first, because the source may be a lazy query over this
+            // very collection.
+            List<FDGenPackWP> targets = new List<FDGenPackWP>(rows);
+            int removed = 0;
+            foreach (FDGenPackWP row in targets) {
+                if (row == null) { continue; }
+                if (this.Remove(row)) { removed++; }
+            }
+            return removed;
+        }
+        
+        /// <summary>
+        /// удалить строки, которые подходят под условие, возвращает количество удалённых
+        /// </summary>
+        public int RemoveRows(Func<FDGenPackWP, bool> match) {
+            if (match == null) { throw new ArgumentNullException("match"); }
+            if (this.isTemplate_) { return 0; }
+            if (!this.canRemoveRows()) { return 0; }
+            return this.RemoveRows(this.Rows.Cast<FDGenPackWP>().Where(match));
+        }
+        
+        /// <summary>
+        /// можно ли сейчас удалять строки
+        /// </summary>
+        private bool canRemoveRows() {
+            // Removal is refused when the collection is virtual, has no document, or the document
+            // is read-only.
+            if (this.virtual_) { return false; }
+            return (this.document != null) && (!this.document.ReadOnly);
+        }
+        
+        #endregion RemoveRows
         #region FreeRowResources CreateRowDeleteHistory ApplyRowDeleteHistoryWhenSave
         
         /// <summary>
@@ -290,6 +448,7 @@
         #region RowsQueryable
         /// <summary>
         /// Предоставляет доступ к ленивым запросам к коллекции строк
+        /// <remarks>не вызывать Remove при переборе запроса - передать запрос в RemoveRows</remarks>
         /// </summary>
         public IQueryable<FDGenPackWP> RowsQueryable { 
             get {
